The debug log window keeps every line it is ever given. Output from long-running print jobs piles up in the box without end, which makes it slow to scroll and grows memory for as long as the window stays open. I want an optional cap on how many lines the window keeps. Once the log goes past the cap, the oldest lines should drop off the top, and the colours of the lines that remain must be kept. Without a cap set, the window should behave exactly as it does now.

Today `addLogText` hands the text to `formatLine` and then puts the caret after the last character so `ScrollToCaret` brings the newest text into view. `formatLine` splits on '#' and writes every piece with `rtb.SelectedText = tmp` followed by `rtb.SelectedText = "\n"`. The window only ever inserts text and never removes any. The RichTextBox therefore grows for as long as the window is open. The program probably keeps it open for a whole session, and a chatty print server can write a lot into it.

The lowest-risk fix is an opt-in limit. The form gets a public integer property, `MaxLines`, that defaults to zero, and zero means keep everything. Existing callers never set it. `frmMain` only does `new frmDebug().Show()`, and `WindowLog` only fetches `Instance` and calls `addLogText`, so their behaviour does not change. A caller that wants a bounded log sets the property once after creating the window. A negative value has no sensible meaning, so the setter rejects it with `ArgumentOutOfRangeException` rather than quietly treating it as unlimited.

One alternative is to cap the number of `addLogText` calls. That does not match what the user sees, because a single call like "start#~fail#`ok" writes three lines. The limit should count lines in the box. `WordWrap` is set to false in `addRichTextBox`, so the line numbers that `GetLineFromCharIndex` and `GetFirstCharIndexFromLine` return are logical lines, not wrapped display rows. That lets me count and cut by line index directly.

Another alternative is to rebuild the content from `rtb.Lines`. That would lose the colours and fonts, because assigning `Lines` or `Text` throws away the formatting. Selecting the leading range and replacing it with an empty string through `SelectedText` is the same mechanism `formatLine` already uses to insert text. It deletes exactly those characters and leaves the formatting of everything after them alone. The box is not read-only, so `SelectedText` is allowed to change it.

The counting relies on the shape of the text. `formatLine` always writes "\n" after each piece, so the logged text ends in a newline and the position at `rtb.Text.Length` sits on an empty line after it. `GetLineFromCharIndex(rtb.Text.Length)` is then exactly the number of logged lines. `Lines.Length` would count one too many, because of that trailing empty entry. If the user has typed into the box and the last line has no newline, that partial line is simply not counted, which is harmless.

The trimming lives in a private helper, `trimExcessLines`, that must run on the UI thread. It returns early when the limit is zero or the box is empty. Otherwise it computes the excess as the line count minus `_maxLines` and returns when that is not positive. It then takes `GetFirstCharIndexFromLine(excess)` as the cut point, selects from 0 to that point, and replaces the selection with "". Finally it puts the caret back at the end, so the next `formatLine` keeps appending at the bottom.

Take an example with `MaxLines` at 3 and the box already holding "a\nb\nc\n". Calling `addLogText("d#~e")` makes `formatLine` write "d" in black and "e" in red bold, so the text is "a\nb\nc\nd\ne\n", which is ten characters. Under the current lines all five lines stay. Under the new lines, index 10 is on line 5, the excess is 2, and line 2 starts at index 4. The first four characters are removed, leaving "c\nd\ne\n", with "e" still red and bold because its characters were never touched.

A second case: with `MaxLines` at 0, the same call leaves all five lines, exactly as today, because the helper returns before measuring anything. With `MaxLines` at 1, only the most recent line survives each call. So a multi-piece message shows only its last piece, which is the correct reading of a one-line cap.

In `addLogText` the trim has to happen after `formatLine` has written the new text and before the scroll. Then the scroll positions the view against the trimmed text. In the `InvokeRequired` branch the call goes inside the existing delegate, ahead of the `SelectionStart`/`ScrollToCaret` pair, so it runs on the UI thread in the same marshalled call. In the direct branch it sits just before the same pair. The scroll lines themselves stay as they are. The existing `ObjectDisposedException` and `InvalidOperationException` handlers already cover a trim that hits a closed window, because the trim runs inside the same `try`.

Lowering the limit on a window that already holds more lines should take effect at once, not only at the next log call. So the setter stores the value and then runs the trim, marshalled through `Invoke` when required. It uses the same two catch clauses as `addLogText`, so setting the property while the window is closing does not throw. The setter checks the text length first, inside the helper, through `rtb.Text.Length`. This way setting the limit on a freshly constructed window does not force a handle to be created before `Show`, and an empty box needs no trimming anyway.

`_maxLines` is written by the setter, possibly from a worker thread, and it is read inside `trimExcessLines`, which always runs on the UI thread. The write happens before the setter's own `Invoke`, and `addLogText` reads the value through `Invoke` too. That is the same loose threading model the file already uses for `rtb`, and a slightly stale limit for one call would only delay a trim.

Some documentation has to change with the behaviour. The header comment describes what the window does with log text, so it gains a sentence about the optional limit and the default of keeping everything. The summary on `addLogText` also gets a sentence: after writing, it may now drop the oldest lines. `formatLine`'s trace comment stays true as written, because the formatting of the pieces does not change.

A test should pin down four things. With the default limit, nothing is ever removed. With a limit of 3 and the five-line example above, exactly "c", "d" and "e" remain, and the line that starts with "e" keeps red as its colour. Lowering the limit on a box that already holds more lines trims immediately. A negative value throws. `MainWindowTests` already drives `addLogText` from a `Task.Run` thread, so a worker-thread call with a limit set should also be covered, to show that the trim runs through `Invoke` without tripping the cross-thread check.

One edge case is that the caret is always placed at the end after a trim. If the user has a selection in the box when a new line arrives, the selection is lost. That already happens today, because `addLogText` moves the caret to the end on every call, so no new behaviour appears there.

@@ -5,7 +5,9 @@
  * formatLine splits the text on '#' and writes each piece on its own line. A piece starting with
  * '~' is red, bold Courier New; one starting with '`' is green, regular Courier New; the marker is
  * dropped. Other pieces have their color set to black. Control access goes through Invoke when the
- * caller is not on the UI thread.
+ * caller is not on the UI thread. An optional limit on the number of kept lines drops the oldest
+ * lines once the log grows past it, keeping the formatting of the lines that remain; by default
+ * every line is kept.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,11 @@
         private static frmDebug _instance;
         private RichTextBox rtb;
 
+        /// <summary>
+        /// Upper limit on the number of logged lines kept in the box. Zero keeps every line.
+        /// </summary>
+        private int _maxLines;
+
         public frmDebug()
         {
             InitializeComponent();
@@ -44,8 +51,49 @@
         }
 
         /// <summary>
+        /// Largest number of lines the window keeps. When addLogText leaves more lines than this,
+        /// the oldest lines are removed. Lines are counted after splitting on '#', so one call can
+        /// add several. Zero, the default, keeps every line. Lowering the limit trims the existing
+        /// text at once. Negative values are rejected.
+        /// </summary>
+        public int MaxLines
+        {
+            get { return _maxLines; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxLines cannot be negative.");
+                }
+                _maxLines = value;
+                try
+                {
+                    if (rtb.InvokeRequired)
+                    {
+                        this.Invoke((MethodInvoker)delegate
+                        {
+                            trimExcessLines();
+                        });
+                    }
+                    else
+                    {
+                        trimExcessLines();
+                    }
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+                catch (InvalidOperationException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Can be called from worker threads, because every control access is marshalled through
         /// Invoke when required. A call that reaches the window after it closed is dropped.
+        /// When MaxLines is above zero, the oldest lines are removed after the new text is written
+        /// so that at most MaxLines lines remain.
         /// </summary>
         public void addLogText(string txt)
         {
@@ -56,6 +104,7 @@
                 {
                     this.Invoke((MethodInvoker)delegate
                     {
+                        trimExcessLines();
                         // Placing the caret after the last character lets ScrollToCaret bring the
                         // newest text into view.
                         rtb.SelectionStart = rtb.Text.Length + 1;
@@ -64,6 +113,7 @@
                 }
                 else
                 {
+                    trimExcessLines();
                     rtb.SelectionStart = rtb.Text.Length + 1;
                     rtb.ScrollToCaret();
                 }
@@ -167,6 +217,40 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Removes the oldest lines so that at most MaxLines remain. Must run on the UI thread.
+        /// The text is cut through SelectedText, so the remaining lines keep their colors and fonts.
+        /// </summary>
+        private void trimExcessLines()
+        {
+            if (_maxLines <= 0 || rtb.Text.Length == 0)
+            {
+                return;
+            }
+
+            // WordWrap is off, so each line index is one logged line. formatLine ends every piece
+            // with "\n", so the position after the last character is on an empty line whose index
+            // is the number of logged lines.
+            int lineCount = rtb.GetLineFromCharIndex(rtb.Text.Length);
+            int excess = lineCount - _maxLines;
+            if (excess <= 0)
+            {
+                return;
+            }
+
+            int cut = rtb.GetFirstCharIndexFromLine(excess);
+            if (cut <= 0)
+            {
+                return;
+            }
+
+            rtb.SelectionStart = 0;
+            rtb.SelectionLength = cut;
+            rtb.SelectedText = "";
+            // Put the caret back at the end so the next text is appended at the bottom.
+            rtb.SelectionStart = rtb.Text.Length;
         }
 
         private void addRichTextBox()
